When a housing room arrives from the server with values missing, sent twice, or tagged with a code the client does not know, reading it says nothing. The room simply ends up with default or overwritten values, and whoever investigates a wrong score or a blank name cannot tell a client bug from an incomplete packet. Reading a room should leave a diagnostic trace that identifies the room and names the parameter codes that were missing, repeated or unknown. A complete packet should stay silent, and the values read and the bytes exchanged must not change.

Read loops over the parameter count the packet announces, reads a code each time and assigns the matching field. Three things can go wrong without a sign. A code outside the known cases reaches the default branch, where SkipParameter discards it. A code that never arrives leaves its field as it was, which the summary above the method openly allows for RoomName. A code that arrives twice just assigns the field again. In each case the loop ends normally and the caller gets an object that looks fine.

The cause is that the code value lives only inside the switch expression. Once the switch has run, nothing remembers which codes went by, so no later step can compare the packet with what a full room should carry. That matters beyond this class: the arrangement menu copies RoomPoint straight into a room's Score, so an absent value shows up there as a plausible zero, far from its origin.

I keep the code in a local and record it as one bit in an integer. Fourteen codes fit easily, the record is local to the call so a second Read on the same object starts clean, and the normal path costs a few integer operations with no allocation. Checking the fields afterwards would be the obvious alternative, but a zero RoomPoint or a null RoomName can be a legitimate value that was actually sent, so field contents cannot prove absence. Only the codes can.

The bit must be set only for codes below fourteen. C# takes the shift count of an int modulo 32, so an unknown code 37 would otherwise set the same bit as code 5 and hide a missing code 5 or report a false repeat. Unknown codes are therefore kept separately, as a short list of numbers built in the default branch before the value is skipped. That list starts as null, so a packet without unknown codes never builds a string.

Take a packet for room 27 that announces 13 parameters and carries codes 0 to 12. Today RoomPoint stays 0 and nothing is said. With the change RoomPoint is still 0, the received bits are 8191 against a full set of 16383, and the difference of 8192 is bit 13, so the trace reads "HousingEditRoomParameter.Read: room 27, 13 parameters, codes not sent: 13". Take another with 15 parameters, codes 0 to 13 and then 37. Today 37 vanishes; afterwards the same prefix with 15 parameters is followed by "skipped unknown codes 37", and no code is reported as missing.

The levels differ on purpose. Leaving a value out is tolerated by the method's own summary, and a server may well do it routinely, so missing codes go out as information. An unknown or repeated code means the two sides disagree about the format, which deserves a warning. Everything is reported after the loop, at most one line per kind, so that RoomId is already filled in when it is printed. If code 0 itself is missing, the printed room is whatever the field held before, and the list of codes not sent includes 0, which tells the reader not to trust the number.

For output I use System.Diagnostics.Trace, because it is in the standard library and needs nothing from the rest of the program. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the calls, and a listener has to be attached if the lines should land in the game's own log. Both still have to be checked in the project settings. I write the type name in full, since only three calls use it.

The behaviour of Read stays the same for callers: the codes are read in the same order, the same cases assign the same fields, and SkipParameter is still called once for each unknown code. Nothing throws where it did not before. Write is untouched, so the bytes sent are the same. One limit remains: if the reader itself throws halfway through, the report is never reached, and I leave that alone because the exception already signals the failure.

A test should attach a trace listener and pin four cases. A packet produced by Write and read back gives no output; a packet without code 13 names 13 and leaves RoomPoint at 0; a packet with code 13 twice names it as repeated and keeps the second value; and a packet with code 37 but no code 5 names both, one as unknown and one as not sent. The last case guards the bound on the shift, which is the easiest part to break later.

@@ -7,6 +7,10 @@
 	/// </summary>
 	public class HousingEditRoomParameter : ParameterPacketBase
 	{
+		// Read marks each known code, 0 to 13, as one bit to tell which of them a packet carried.
+		private const int KnownParameterCount = 14;
+		private const int AllKnownCodes = (1 << KnownParameterCount) - 1;
+
 		public int RoomId;
 		public byte Floor;
 		public byte Number;
@@ -26,15 +30,26 @@
 
 		/// <summary>
 		/// Values missing from the stream keep their defaults, so RoomName may stay null.
-		/// HousingManager substitutes an empty string in that case.
+		/// HousingManager substitutes an empty string in that case. Missing, repeated and unknown
+		/// codes are traced once the whole packet has been read.
 		/// </summary>
 		public override void Read(NetworkReader reader)
 		{
 			reader.ReadEventCode();
 			int parameterCount = reader.ReadParameterCount();
+			int receivedCodes = 0;
+			int repeatedCodes = 0;
+			string unknownCodes = null;
 			for (int i = 0; i < parameterCount; i++)
 			{
-				switch (reader.ReadParameterCode())
+				int code = reader.ReadParameterCode();
+				// Larger codes would wrap around in the shift and pass for known ones.
+				if (code < KnownParameterCount)
+				{
+					repeatedCodes |= receivedCodes & (1 << code);
+					receivedCodes |= 1 << code;
+				}
+				switch (code)
 				{
 					case 0: RoomId = reader.ReadPackInt32(); break;
 					case 1: Floor = reader.ReadByte(); break;
@@ -54,9 +69,10 @@
 					// sends them back through the reverse cast.
 					case 12: UnlockRoomSizeFlag = (HousingRoomSizeFlag)reader.ReadPackInt32(); break;
 					case 13: RoomPoint = reader.ReadPackInt32(); break;
-					default: reader.SkipParameter(); break;
+					default: unknownCodes = AppendCode(unknownCodes, code); reader.SkipParameter(); break;
 				}
 			}
+			TraceReadDifferences(parameterCount, receivedCodes, repeatedCodes, unknownCodes);
 		}
 
 		public override void Write(NetworkWriter writer)
@@ -80,5 +96,38 @@
 			writer.WriteParameterCode(12); writer.WriteInt((int)UnlockRoomSizeFlag);
 			writer.WriteParameterCode(13); writer.WriteInt(RoomPoint);
 		}
+
+		/// <summary>
+		/// Names the codes by which a packet differs from a complete one. Missing values are tolerated
+		/// and traced as information, unknown and repeated codes as warnings.
+		/// </summary>
+		private void TraceReadDifferences(int parameterCount, int receivedCodes, int repeatedCodes, string unknownCodes)
+		{
+			int missingCodes = AllKnownCodes & ~receivedCodes;
+			if (unknownCodes == null && repeatedCodes == 0 && missingCodes == 0) return;
+
+			string packet = "HousingEditRoomParameter.Read: room " + RoomId + ", " + parameterCount + " parameters";
+			if (unknownCodes != null)
+				System.Diagnostics.Trace.TraceWarning(packet + ", skipped unknown codes " + unknownCodes);
+			if (repeatedCodes != 0)
+				System.Diagnostics.Trace.TraceWarning(packet + ", last value kept for repeated codes " + ListCodes(repeatedCodes));
+			if (missingCodes != 0)
+				System.Diagnostics.Trace.TraceInformation(packet + ", codes not sent: " + ListCodes(missingCodes));
+		}
+
+		private static string ListCodes(int codes)
+		{
+			string list = null;
+			for (int code = 0; code < KnownParameterCount; code++)
+			{
+				if ((codes & (1 << code)) != 0) list = AppendCode(list, code);
+			}
+			return list;
+		}
+
+		private static string AppendCode(string list, int code)
+		{
+			return list == null ? code.ToString() : list + ", " + code;
+		}
 	}
 }
